A tower reply gives the client no way to say which request it belongs to. When a player moves quickly between stages or retries a dungeon, a late reply can be taken for the current one, and each handler has to know which fields to compare. We want every tower reply to be able to tell whether it answers a given request of its own kind, judged by the fields the two have in common and not by the result code. Replies to requests without fields should always match. The wire format and existing uses of these messages must stay as they are.

The reply classes here are plain carriers of fields. `m_tower_team_toc` has a `stage` next to its `nick`, `level` and `force`, `m_tower_enter_toc` has `battle_type` and `dungeon_id`, and `m_tower_battle_info_toc` has `battle_result` and `stage`. Those fields are what ties a reply to the request that caused it, yet nothing in the classes says so or makes use of it. A handler that wants to know whether a reply is still relevant must pick the right fields by itself, and a handler that forgets simply accepts whatever arrives.

Take the team lookup. The player asks about stage 6 and then at once about stage 7. If the reply for stage 6 arrives while the screen already waits for stage 7, the object holds `stage` 6 along with a name, a level and a force that belong to stage 6. Today it is just a filled object, and nothing on it helps the receiver notice the mismatch. With the new method, asking that reply about the request for stage 7 compares 6 with 7 and gives false, while the reply that carries 7 gives true. The receiver can then drop the first and show the second.

The knowledge of which fields correspond belongs next to the field declarations. If it sat in the network or model code, adding a shared field to a message would mean remembering a comparison in another place. So each reply gets an `answers` method that takes its own request type, and a small generic interface, `i_tower_answer`, gives the six replies a common shape. Code that handles tower replies in general can constrain on that interface instead of knowing each pair. The type argument also stops a team reply from being checked against an enter request, because that does not compile.

I considered adding a sequence number to requests and replies, which would identify a pair exactly. That needs a new field on the wire and a server that sends it back, and I do not want to touch the protocol for this. I also considered one static helper with an overload per pair, but it would keep the rules apart from the fields and offer nothing for generic code to constrain on. Reflection over equal field names would be shorter in total, but slower and much harder to read than one or two integer comparisons.

The enter reply needs both of its fields. Suppose the request has `battle_type` 1 and `dungeon_id` 204. A reply with 1 and 204 matches; a reply with 2 and 204 does not, although the dungeon is the same. The battle report works alike: for a request with `battle_result` 1 and `stage` 12, a reply with 0 and 12 is turned away, so two reports on one stage with different outcomes can be told apart. This relies on the server sending these values back as it received them, which the shared names suggest but which still has to be checked, above all for `battle_result`, since a server could in principle correct it.

Three requests have nothing to compare. `m_tower_info_tos`, `m_tower_open_treasure_tos` and `m_tower_reset_tos` are empty classes, so the `stage`, `dungeon_id` and `chest` in the info reply are news to the client and not an echo. Their replies return true for any request. That is the honest answer, because two empty requests of the same type cannot be distinguished, and it lets general code treat all six replies alike without a special case.

I leave `result` out of the comparison on purpose. Whether a reply belongs to a request and whether the request succeeded are separate questions, and a refusal for the current stage should still reach the player. There is a catch: if the server leaves the shared fields unset when it refuses, they read as 0 here, and a request for stage 7 would not match its own refusal. I state the rule in the interface comment so that a caller knows what it gets, and how refusals are filled in should be checked before a handler starts discarding replies on a false answer.

The match is only as fine as the shared fields. Two enter requests with the same `battle_type` and `dungeon_id` but a different `formation` look the same to the reply, and so do two battle reports that differ only in their fighters. That is acceptable for spotting a stale stage or dungeon, and it should not be read as proof of a unique pair.

On the wire nothing moves. The tags and field types stay, and the new methods carry no `ProtoMember`, so the serializer has nothing extra to write. The classes still derive from `Extensible` and still have their implicit parameterless constructors. `TowerController` creates `m_tower_battle_info_tos` with an empty argument list, and `TowerResetModel` uses `m_tower_reset_toc` as a type argument of `PlayerReplyModel`; an added interface disturbs neither. No handler calls the new method by itself, so behaviour changes only where someone chooses to ask.

Tests should pin each pair down: equal shared fields give true, and a difference in any single shared field gives false, which means two negative cases each for the enter and battle replies. One case should vary only `result` and still expect a match, and the three replies to empty requests should return true. A round trip of one reply through the serializer, compared byte for byte with the output from before, would confirm that the contracts stay the same.

@@ -15,23 +15,46 @@
     {
         [ProtoMember(1)] public int stage;
     }
+    /// <summary>
+    /// A reply that can tell whether it belongs to a given request. The match is made on the
+    /// fields that the reply shares by name with its request. The result code plays no part in
+    /// it, so a refusal is matched by the same rule as a success.
+    /// </summary>
+    public interface i_tower_answer<TRequest> where TRequest : Extensible
+    {
+        bool answers(TRequest request);
+    }
     [ProtoContract]
-    public partial class m_tower_team_toc : Extensible
+    public partial class m_tower_team_toc : Extensible, i_tower_answer<m_tower_team_tos>
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int stage;
         [ProtoMember(3)] public string nick;
         [ProtoMember(4)] public int level;
         [ProtoMember(5)] public int force;
+        /// <summary>
+        /// True when this team is the one of the stage that was asked for.
+        /// </summary>
+        public bool answers(m_tower_team_tos request)
+        {
+            return stage == request.stage;
+        }
     }
     [ProtoContract] public partial class m_tower_info_tos : Extensible { }
     [ProtoContract]
-    public partial class m_tower_info_toc : Extensible
+    public partial class m_tower_info_toc : Extensible, i_tower_answer<m_tower_info_tos>
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int stage;
         [ProtoMember(3)] public int dungeon_id;
         [ProtoMember(4)] public int chest;
+        /// <summary>
+        /// Always true: the request has no fields that could tell one from another.
+        /// </summary>
+        public bool answers(m_tower_info_tos request)
+        {
+            return true;
+        }
     }
     [ProtoContract]
     public partial class m_tower_enter_tos : Extensible
@@ -45,11 +68,19 @@
         [ProtoMember(3)] public p_dungeon_formation formation;
     }
     [ProtoContract]
-    public partial class m_tower_enter_toc : Extensible
+    public partial class m_tower_enter_toc : Extensible, i_tower_answer<m_tower_enter_tos>
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int battle_type;
         [ProtoMember(3)] public int dungeon_id;
+        /// <summary>
+        /// True when both the battle type and the dungeon are the requested ones. The formation
+        /// is not part of the reply, so it cannot be compared.
+        /// </summary>
+        public bool answers(m_tower_enter_tos request)
+        {
+            return battle_type == request.battle_type && dungeon_id == request.dungeon_id;
+        }
     }
     [ProtoContract]
     public partial class m_tower_battle_info_tos : Extensible
@@ -65,7 +96,7 @@
         [ProtoMember(5)] public p_attr_check attr_check;
     }
     [ProtoContract]
-    public partial class m_tower_battle_info_toc : Extensible
+    public partial class m_tower_battle_info_toc : Extensible, i_tower_answer<m_tower_battle_info_tos>
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int battle_result;
@@ -76,20 +107,42 @@
         /// </summary>
         [ProtoMember(4)] public List<p_player> player_change = new List<p_player>();
         [ProtoMember(5)] public List<p_dungeon_drops> drops = new List<p_dungeon_drops>();
+        /// <summary>
+        /// True when both the stage and the reported outcome are those of the request, so two
+        /// reports on one stage with different outcomes are told apart.
+        /// </summary>
+        public bool answers(m_tower_battle_info_tos request)
+        {
+            return battle_result == request.battle_result && stage == request.stage;
+        }
     }
     [ProtoContract] public partial class m_tower_open_treasure_tos : Extensible { }
     [ProtoContract]
-    public partial class m_tower_open_treasure_toc : Extensible
+    public partial class m_tower_open_treasure_toc : Extensible, i_tower_answer<m_tower_open_treasure_tos>
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public List<p_player> player_change = new List<p_player>();
         [ProtoMember(3)] public List<p_goods_type_list> goods_type_list = new List<p_goods_type_list>();
+        /// <summary>
+        /// Always true: the request has no fields that could tell one from another.
+        /// </summary>
+        public bool answers(m_tower_open_treasure_tos request)
+        {
+            return true;
+        }
     }
     [ProtoContract] public partial class m_tower_reset_tos : Extensible { }
     [ProtoContract]
-    public partial class m_tower_reset_toc : Extensible
+    public partial class m_tower_reset_toc : Extensible, i_tower_answer<m_tower_reset_tos>
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public List<p_player> player_change = new List<p_player>();
+        /// <summary>
+        /// Always true: the request has no fields that could tell one from another.
+        /// </summary>
+        public bool answers(m_tower_reset_tos request)
+        {
+            return true;
+        }
     }
 }
